A saved battle that cannot really be resumed still gets loaded, piece by piece. If a stored unit lacks a field, or its probs text does not parse, loading throws partway. Player 1's side is then already taken from the save while everything else stays stale. Other broken saves are accepted silently: a turn player that does not exist, probs that are not twelve numbers, a unit filed under the wrong side, or an unknown player type, obstacle or army size. A broken save should be dropped whole, as if there were none. The running game should never write a battle that loading would refuse.

Today SetBattleLevelSaveData only checks that the data exists and has "units1" and "units2" fields. Everything after that is trusted. It calls ListenToBattle, clears _battleRunning, and assigns SavedBattleUnitSetupPlayer1 from UnitsFromJson(data["units1"]). Only then does it read the second side, and after that the turn, the players and the counters, each straight into the model's properties. UnitsFromJson reads every item with item["unitId"].n and friends, and parses probs with double.Parse. A missing field probably comes back from the indexer as null, so .n throws. A malformed number in probs makes double.Parse throw.

Take a save whose second side has one unit without "x". SavedBattleUnitSetupPlayer1 now holds the loaded first side. Building the second side throws, so SavedBattleUnitSetupPlayer2 keeps whatever it held before, often null from ResetValues. TurnPlayerId, HumanPlayerId and the counters also keep their old values. A level manager that then checks for a saved battle finds half of one. That is worse than finding none.

Other broken saves never throw at all; they just load nonsense. If "turnPlayerId" is 3, TurnPlayerId becomes 3, and probably neither side ever gets to move. If "probs" holds eleven numbers, the unit comes back with a double[11], although the comment on UnitsToJson says probs are twelve numbers. If a field holds text where a number belongs, GetInt reads .n and quietly yields 0. If "setupIdPlayer1" holds a number instead of a string, GetString hands back .str, which is probably null, and SetupIdPlayer1 becomes null where the rest of the code expects a string. Casting an unknown integer to PlayerTypes, ObstacleTypes or UnitAmounts gives an enum value that no switch in the game expects.

What I want is all-or-nothing loading. Everything is read into locals first and checked. The model is touched only when the whole save is usable. If anything is wrong, the method does exactly what it does for an empty save: it calls ResetValues. That keeps the existing contract that "there is a saved battle" means SavedBattleUnitSetupPlayer1 and 2 are both non-null. The level managers need no new state to look at, and the callers that read HumanPlayerId, TerrainType, SetupIdPlayer2 and the rest keep getting well-formed values.

The reading side becomes TryUnitsFromJson, which returns false instead of throwing. It insists that the list is there, that every item is a JSON object, that unitId, rank, x, y and playerId are present and of type NUMBER, and that probs, when present, is a string. To parse probs it uses double.TryParse with the same invariant culture and, in effect, the same number styles that double.Parse used by default. So every text written with the "R" format, exponent forms included, reads back as before. A probs text must split into exactly twelve parts, and every part must parse to a finite number. "R" turns NaN into "NaN", which parses fine but would poison whatever uses the probabilities. I give the twelve a private constant, since the count is now checked in two places.

On top of the raw reading sits one game-level check, IsBattleSaveValid. Each side must be non-empty, every unit in it must carry that side's player id, and any known probs must be twelve finite numbers. The turn and human player ids must each be PLAYER_1_ID or PLAYER_2_ID. The stored player types, obstacle and army size must be defined members of their enums. I use System.Enum.IsDefined fully qualified rather than adding a using System, because that import invites clashes with UnityEngine names. It assumes the enums have int as their underlying type, which the (int) casts throughout the file make very likely.

I deliberately leave out some checks the code might seem to invite: unit ids being unique, two units sharing a square, coordinates lying on the board. Nothing in this class says how StrategoAPI numbers units, or whether GetUnits also lists captured pieces with some off-board position. A check there could reject saves that are perfectly fine. The side membership and the probs count, in contrast, follow directly from how GetBattleLevelSaveData builds the save: units1 comes from GetUnits(PLAYER_1_ID), and the probs format is documented in this file.

The same check guards writing. GetBattleLevelSaveData already returns null when either side is null or empty. That condition folds into IsBattleSaveValid, which also covers it, called with the model's current turn, players, obstacle and army size. When the board holds something the loader would throw away, nothing is written, and the previous save stays rather than being replaced by a dead one. Nothing changes for a normal running battle: its units belong to their sides, the turn belongs to a real player, and the enum properties hold real members. I extend the method's comment to say so.

GetInt and GetString get stricter too, and they feed the remaining counters and the setup ids. GetInt now falls back when the field is not a number, and GetString when it is not a string. A new GetFloat does the same for levelTime, which used to read .n directly. A well-formed save reads exactly as before. For a malformed one, each counter takes its documented default instead of 0 or null. These are used only inside the battle save, so the settings path is unaffected.

The order inside SetBattleLevelSaveData changes slightly. Reading both unit lists, the two player ids, the two player types, the obstacle and the army size now comes first, followed by the check. ListenToBattle and _battleRunning = false still happen before the assignments, as today, and on rejection ResetValues performs both itself. So a rejected save leaves the model in precisely the state an empty save leaves it in. The unused key parameter stays, since callers pass it.

Two concrete cases. A save with "turnPlayerId": 3 and otherwise valid data today sets TurnPlayerId to 3 and fills both saved setups. With the new check, IsPlayerId(3) is false, ResetValues runs, and both setups are null while TurnPlayerId is PLAYER_1_ID. A unit whose probs text has eleven semicolon-separated numbers today comes back with an eleven-element array; now TryParseProbs sees eleven parts instead of twelve and the whole save is dropped. A save with twelve valid numbers in the same field reads back exactly as it does now.

I also correct the comments that the new behaviour would make false. SavedBattleUnitSetupPlayer1/2 can now be null because a stored save was broken, not only because there was none. SetBattleLevelSaveData's summary lists what counts as a save that cannot be resumed. GetBattleLevelSaveData's summary mentions the extra null case.

Tests should pin down a few things. A save written by GetBattleLevelSaveData must load back unchanged, with probs equal bit for bit. Removing any single unit field, breaking one probs part, shortening probs to eleven, moving one unit into the other side's list, or setting turnPlayerId, humanPlayerId, player1, obstacle or unitAmount to an undefined value must each leave both saved setups null and the counters at their reset values. In particular, Player1's setup from the failed save must not survive. On the writing side, a running battle whose TurnPlayerId has been forced to an invalid id must yield null.

@@ -56,7 +56,7 @@
 
 	/// <summary>
 	/// Both sides of a saved battle, as the last SetBattleLevelSaveData found them; null when there
-	/// is none to resume.
+	/// is none to resume, or when the stored one could not be resumed and so was dropped.
 	/// </summary>
 	public List<UnitInfoObject> SavedBattleUnitSetupPlayer1 { get; private set; }
 	public List<UnitInfoObject> SavedBattleUnitSetupPlayer2 { get; private set; }
@@ -73,6 +73,11 @@
 	/// </summary>
 	private bool _battleRunning = false;
 	private bool _listeningToBattle = false;
+
+	/// <summary>
+	/// How many numbers a unit's probs hold, in the game and in a battle save.
+	/// </summary>
+	private const int PROBS_COUNT = 12;
 
 	protected void Awake()
 	{
@@ -247,7 +252,8 @@
 
 	/// <summary>
 	/// The running battle for the given level slot, or null when no battle is running (the setup
-	/// is still being made, or the level has ended), so nothing is written.
+	/// is still being made, or the level has ended), or when the board holds a battle that
+	/// SetBattleLevelSaveData would refuse to resume; either way nothing is written.
 	/// </summary>
 	public JSONObject GetBattleLevelSaveData(string key)
 	{
@@ -258,7 +264,7 @@
 
 		List<UnitInfoObject> units1 = StrategoAPI.Instance.GetUnits(GameConstants.PLAYER_1_ID);
 		List<UnitInfoObject> units2 = StrategoAPI.Instance.GetUnits(GameConstants.PLAYER_2_ID);
-		if (units1 == null || units2 == null || units1.Count == 0 || units2.Count == 0)
+		if (!IsBattleSaveValid(units1, units2, TurnPlayerId, HumanPlayerId, (int)Player1, (int)Player2, (int)Obstacle, (int)UnitAmount))
 		{
 			return null;
 		}
@@ -286,7 +292,11 @@
 
 	/// <summary>
 	/// Restores a saved battle so the level manager resumes it from SavedBattleUnitSetupPlayer1/2.
-	/// An empty save clears everything through ResetValues.
+	/// An empty save clears everything through ResetValues, and so does a save that cannot be
+	/// resumed: a side without units, a unit field that is missing or not a number, a unit filed
+	/// under the other side, probs that are not twelve finite numbers, or a turn or human player
+	/// id, player type, obstacle or army size that does not exist. Such a save is dropped whole;
+	/// nothing of it is kept.
 	/// </summary>
 	public void SetBattleLevelSaveData(JSONObject data, string key)
 	{
@@ -296,24 +306,44 @@
 			return;
 		}
 
+		List<UnitInfoObject> units1;
+		List<UnitInfoObject> units2;
+		if (!TryUnitsFromJson(data["units1"], out units1) || !TryUnitsFromJson(data["units2"], out units2))
+		{
+			ResetValues();
+			return;
+		}
+
+		int turnPlayerId = GetInt(data, "turnPlayerId", GameConstants.PLAYER_1_ID);
+		int humanPlayerId = GetInt(data, "humanPlayerId", HumanPlayerId);
+		int player1 = GetInt(data, "player1", (int)Player1);
+		int player2 = GetInt(data, "player2", (int)Player2);
+		int obstacle = GetInt(data, "obstacle", (int)Obstacle);
+		int unitAmount = GetInt(data, "unitAmount", (int)UnitAmount);
+		if (!IsBattleSaveValid(units1, units2, turnPlayerId, humanPlayerId, player1, player2, obstacle, unitAmount))
+		{
+			ResetValues();
+			return;
+		}
+
 		ListenToBattle();
 		_battleRunning = false;
 
-		SavedBattleUnitSetupPlayer1 = UnitsFromJson(data["units1"]);
-		SavedBattleUnitSetupPlayer2 = UnitsFromJson(data["units2"]);
-
-		TurnPlayerId = GetInt(data, "turnPlayerId", GameConstants.PLAYER_1_ID);
-		HumanPlayerId = GetInt(data, "humanPlayerId", HumanPlayerId);
-		Player1 = (PlayerTypes)GetInt(data, "player1", (int)Player1);
-		Player2 = (PlayerTypes)GetInt(data, "player2", (int)Player2);
-		LevelTime = data.HasField("levelTime") ? data["levelTime"].n : 0f;
+		SavedBattleUnitSetupPlayer1 = units1;
+		SavedBattleUnitSetupPlayer2 = units2;
+
+		TurnPlayerId = turnPlayerId;
+		HumanPlayerId = humanPlayerId;
+		Player1 = (PlayerTypes)player1;
+		Player2 = (PlayerTypes)player2;
+		LevelTime = GetFloat(data, "levelTime", 0f);
 		LevelTotalMoves = GetInt(data, "levelTotalMoves", 0);
 		LevelUnitsCaptured = GetInt(data, "levelUnitsCaptured", 0);
 		LevelBombsDefused = GetInt(data, "levelBombsDefused", 0);
 		LevelHighestRankKilled = GetInt(data, "levelHighestRankKilled", -1);
 		TerrainType = GetString(data, "terrainType", TerrainType);
-		Obstacle = (ObstacleTypes)GetInt(data, "obstacle", (int)Obstacle);
-		UnitAmount = (UnitAmounts)GetInt(data, "unitAmount", (int)UnitAmount);
+		Obstacle = (ObstacleTypes)obstacle;
+		UnitAmount = (UnitAmounts)unitAmount;
 		SetupIdPlayer1 = GetString(data, "setupIdPlayer1", SetupIdPlayer1);
 		SetupIdPlayer2 = GetString(data, "setupIdPlayer2", SetupIdPlayer2);
 		BattleFormationType = GetString(data, "battleFormationType", BattleFormationType);
@@ -349,35 +379,106 @@
 		return list;
 	}
 
-	private List<UnitInfoObject> UnitsFromJson(JSONObject list)
-	{
-		List<UnitInfoObject> units = new List<UnitInfoObject>();
+	/// <summary>
+	/// Reads one side back; false, and no units, when the list or any unit in it is malformed.
+	/// </summary>
+	private bool TryUnitsFromJson(JSONObject list, out List<UnitInfoObject> units)
+	{
+		units = null;
+		if (list == null || list.list == null)
+		{
+			return false;
+		}
+
+		List<UnitInfoObject> read = new List<UnitInfoObject>();
 		for (int i = 0; i < list.Count; i++)
 		{
 			JSONObject item = list.list[i];
+			int unitId, rank, x, y, playerId;
+			if (item == null || item.type != JSONObject.Type.OBJECT
+				|| !TryGetInt(item, "unitId", out unitId) || !TryGetInt(item, "rank", out rank)
+				|| !TryGetInt(item, "x", out x) || !TryGetInt(item, "y", out y)
+				|| !TryGetInt(item, "playerId", out playerId))
+			{
+				return false;
+			}
+
 			double[] probs = null;
-			if (item.HasField("probs"))
-			{
-				string[] parts = item["probs"].str.Split(';');
-				probs = new double[parts.Length];
-				for (int p = 0; p < parts.Length; p++)
-				{
-					probs[p] = double.Parse(parts[p], CultureInfo.InvariantCulture);
-				}
-			}
-			units.Add(new UnitInfoObject((int)item["unitId"].n, (int)item["rank"].n, (int)item["x"].n, (int)item["y"].n, (int)item["playerId"].n, probs));
-		}
-		return units;
-	}
-
+			if (item.HasField("probs") && !TryParseProbs(item["probs"], out probs))
+			{
+				return false;
+			}
+			read.Add(new UnitInfoObject(unitId, rank, x, y, playerId, probs));
+		}
+		units = read;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the probs text written by UnitsToJson; false unless it holds exactly twelve finite
+	/// numbers.
+	/// </summary>
+	private bool TryParseProbs(JSONObject field, out double[] probs)
+	{
+		probs = null;
+		if (field == null || field.type != JSONObject.Type.STRING || field.str == null)
+		{
+			return false;
+		}
+
+		string[] parts = field.str.Split(';');
+		if (parts.Length != PROBS_COUNT)
+		{
+			return false;
+		}
+
+		double[] parsed = new double[parts.Length];
+		for (int p = 0; p < parts.Length; p++)
+		{
+			if (!double.TryParse(parts[p], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed[p]))
+			{
+				return false;
+			}
+		}
+		if (!AreProbsValid(parsed))
+		{
+			return false;
+		}
+		probs = parsed;
+		return true;
+	}
+
+	private bool TryGetInt(JSONObject data, string field, out int value)
+	{
+		value = 0;
+		if (!data.HasField(field) || data[field] == null || data[field].type != JSONObject.Type.NUMBER)
+		{
+			return false;
+		}
+		value = (int)data[field].n;
+		return true;
+	}
+
+	/// <summary>
+	/// The fallback also stands in for a field that is there but is not a number.
+	/// </summary>
 	private int GetInt(JSONObject data, string field, int fallback)
 	{
-		return data.HasField(field) ? (int)data[field].n : fallback;
-	}
-
+		int value;
+		return TryGetInt(data, field, out value) ? value : fallback;
+	}
+
+	private float GetFloat(JSONObject data, string field, float fallback)
+	{
+		return data.HasField(field) && data[field] != null && data[field].type == JSONObject.Type.NUMBER ? data[field].n : fallback;
+	}
+
+	/// <summary>
+	/// The fallback also stands in for a field that is there but is not a string.
+	/// </summary>
 	private string GetString(JSONObject data, string field, string fallback)
 	{
-		return data.HasField(field) ? data[field].str : fallback;
+		return data.HasField(field) && data[field] != null && data[field].type == JSONObject.Type.STRING ? data[field].str : fallback;
 	}
 
 	/// <summary>
@@ -405,5 +506,73 @@
 		_battleRunning = false;
 	}
 
+	/// <summary>
+	/// Whether a battle, read back from a save or about to be written, can be resumed: both sides
+	/// hold units of their own, the turn and the human belong to a real player, and the player
+	/// types, obstacle and army size are known ones.
+	/// </summary>
+	private bool IsBattleSaveValid(List<UnitInfoObject> units1, List<UnitInfoObject> units2, int turnPlayerId, int humanPlayerId,
+		int player1, int player2, int obstacle, int unitAmount)
+	{
+		if (!AreUnitsValid(units1, GameConstants.PLAYER_1_ID) || !AreUnitsValid(units2, GameConstants.PLAYER_2_ID))
+		{
+			return false;
+		}
+		if (!IsPlayerId(turnPlayerId) || !IsPlayerId(humanPlayerId))
+		{
+			return false;
+		}
+		return System.Enum.IsDefined(typeof(PlayerTypes), player1)
+			&& System.Enum.IsDefined(typeof(PlayerTypes), player2)
+			&& System.Enum.IsDefined(typeof(ObstacleTypes), obstacle)
+			&& System.Enum.IsDefined(typeof(UnitAmounts), unitAmount);
+	}
+
+	/// <summary>
+	/// A side is usable when it has units, each of them belongs to it, and their probs, when
+	/// known, are twelve finite numbers.
+	/// </summary>
+	private bool AreUnitsValid(List<UnitInfoObject> units, int playerId)
+	{
+		if (units == null || units.Count == 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < units.Count; i++)
+		{
+			UnitInfoObject unit = units[i];
+			if (unit.playerId != playerId)
+			{
+				return false;
+			}
+			if (unit.probs != null && !AreProbsValid(unit.probs))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool AreProbsValid(double[] probs)
+	{
+		if (probs.Length != PROBS_COUNT)
+		{
+			return false;
+		}
+		for (int p = 0; p < probs.Length; p++)
+		{
+			if (double.IsNaN(probs[p]) || double.IsInfinity(probs[p]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool IsPlayerId(int playerId)
+	{
+		return playerId == GameConstants.PLAYER_1_ID || playerId == GameConstants.PLAYER_2_ID;
+	}
+
 	#endregion
 }
